Computing the ROM vector size for a project in which no element takes ROM space fails on a lookup of element 0, or returns a bogus small number. It should report the end of the header, so that an empty project still has a valid size. Results for all other projects must stay the same.

CalcRomVectorRealSize starts lastElementIndex at 0 and scans the index table from the top for a nonzero address. If the scan finds nothing, the 0 is still there, and the return statement treats it as a real element. Zero therefore means both "element 0 is last" and "there is no last element", and the second case falls through into a lookup that makes no sense.

Take a project with no elements. Every slot is 0, so the present return reads romIndexTable[0], which is 0, and then asks RomElementDTOs for key 0. That key is absent, so the indexer most likely throws KeyNotFoundException. If an element 0 does exist but has no ROM address, the result is 0 plus that element's size, say 20 for a 20-byte one, which lies inside the header. With the new lines both projects give 1024. A project whose last start is 1064 with a 24-byte element gives 1088 before and after.

I return the end address from inside the scan as soon as an address is found, and return the layout start once the loop runs out. Starting lastElementIndex at -1 and testing it afterwards would also work, but it keeps a marker value that the next reader has to remember. Testing for 0 after the loop would be wrong, because a lone element at id 0 legitimately starts at 1024. The start address is a bare literal in GenerateROMIndexTable, and the empty result has to agree with it, so both take it from one private constant.

The serializer writes this size out through BitConverter.GetBytes, so an empty project should now get past that point with a sensible value; whether the rest of serialization copes with no elements still has to be checked. Tests should pin 1024 for a project without elements, 1024 for one whose only element has no ROM address, and the correct end address for a single element at id 0.

@@ -278,12 +278,16 @@
                 RamCellOffset = romIndexInVE
             };
         }
+        // Address of the first element in the ROM vector, right after the header. It is also the
+        // end of the vector when no element takes ROM space.
+        private const int RomVectorElementsBegin = 1024;
+
         public static int[] GenerateROMIndexTable(HomerProjectDTO projectDTO)
         {
             int[] q_Result = new int[2048];
 
             //create standard header
-            int romVectorIndexBegin = 1024;
+            int romVectorIndexBegin = RomVectorElementsBegin;
             for (int i = 0; i < 2048;i++)
             {
                 if (projectDTO.RomElementDTOs.ContainsKey(i))
@@ -313,20 +317,20 @@
         public static int CalcRomVectorRealSize(HomerProjectDTO projectDTO)
         {
             int[] romIndexTable = GenerateROMIndexTable(projectDTO);
-            int lastElementIndex = 0;
             // Scanning from the top finds the highest id that has a ROM address, which is the last
             // element in the layout because addresses are given in id order.
             for (int i = romIndexTable.Length - 1;i >= 0;i--)
             {
                 if (romIndexTable[i] != 0)
                 {
-                    lastElementIndex = i;
-                    break;
+                    // End address = last start + its padded size, so the result includes the
+                    // 1024-byte header offset. Example: a last start of 1044 plus a 20-byte floor
+                    // gives 1064.
+                    return romIndexTable[i] + GetElementRealByteCount(projectDTO.RomElementDTOs[i]);
                 }
             }
-            // End address = last start + its padded size, so the result includes the 1024-byte
-            // header offset. Example: a last start of 1044 plus a 20-byte floor gives 1064.
-            return romIndexTable[lastElementIndex] + GetElementRealByteCount(projectDTO.RomElementDTOs[lastElementIndex]);
+            // No element has a ROM address, so the vector ends where the header does.
+            return RomVectorElementsBegin;
         }
     }
 
